LocalStorage's typed load and save, the path every PersistedValue goes through, handles only int, double, bool, float, char, long, string and DateTime. For any other value type it logs "is not POD" and quietly hands back the default. That includes enums, which are the most common settings type, as well as byte, short, the unsigned integers, decimal and TimeSpan. Game code ends up either storing these by hand as ints or strings or losing them without noticing. Those types should round-trip through the typed path and the facade, and existing keys and encodings must stay exactly as they are.

Today GetPOD and SetPOD each run a chain of typeof checks: int, double, bool, float, char, long, string and DateTime, with a final else that logs "Type: {0} is not POD use GetObject instead" (or SetObject) and falls through. For any other T, GetPOD returns default(T) and SetPOD writes nothing. PersistedValue reads its value through LocalStorage.GetPOD<T>(_key), so a persisted enum setting can never be written and always reads as its zero member. That happens quietly, except for one error line in the log.

An enum is the most pressing case, and JSON is a poor way to store one. SetObject would store it as JSON through Newtonsoft, which for an enum is a bare number in a string. That is a different encoding from every other integral value, and it also means PersistedValue cannot be used at all. The small integral types byte, sbyte, short and ushort are just as easy to store as the ints they widen to. uint and ulong do not fit an int, and ulong does not fit a long either. decimal and TimeSpan are ordinary value types in settings and timers, and both have an exact encoding that needs no JSON.

I want each new type mapped onto an encoding the storage already uses wherever possible. byte, sbyte, short and ushort widen into SetInt and read back through GetInt with a narrowing cast, the same way char already works. uint widens into SetLong, which ObscuredPrefsStorage stores as a decimal string, and reads back through GetLong with a cast. TimeSpan is stored as its ticks through SetLong, which matches how the daily reward code already persists DateTime ticks with SetLong.

ulong and decimal need an encoding of their own, and I add it only on the LocalStorage facade. It writes a decimal string with SetString using the invariant culture, and parses it back the same way. I prefer this to changing IStorage and ObscuredPrefsStorage. IStorage is an interface defined elsewhere, any other implementations would have to follow, and the string-over-SetString approach is exactly what the Newtonsoft object helpers in this class already do. The invariant culture matters for decimal: a current-culture ToString under a comma-decimal locale would write "12,5", and a device that changes locale could then fail to parse it. For ulong it only keeps the code symmetric.

The new types also get public typed calls on the facade next to GetLong and SetLong: GetULong, SetULong, GetDecimal, SetDecimal, GetTimeSpan and SetTimeSpan. Each takes a default the way the existing getters do. Code that does not go through PersistedValue can then use the same encodings directly instead of rebuilding them. GetULong and GetDecimal pass the default through its invariant string form when the key is missing. That mirrors ObscuredPrefsStorage.GetLong, which does the same with defaultvalue.ToString(). GetTimeSpan passes the default's ticks into GetLong.

Enums come before the typeof chain, as an early return guarded by typeof(T).IsEnum. I cannot fold them into the chain, because no single typeof comparison matches every enum. The encoding follows the underlying type from Enum.GetUnderlyingType. A ulong-backed enum goes through the ulong string, a long- or uint-backed enum goes through SetLong, and everything narrower, which covers the usual int-backed enum, goes through SetInt. Reading builds the value with Enum.ToObject from the boxed integer and unboxes it to T. Writing uses Convert.ToInt32, ToInt64 or ToUInt64 on the boxed enum, which Enum's IConvertible supports. Routing uint through the long path avoids the overflow Convert.ToInt32 would hit for large uint values.

The stored form of an int-backed enum is therefore exactly what a maintainer would get by writing SetInt(key, (int)value) by hand. Keys that were filled that way before, such as an index or mode kept as an int, can later be read through an enum-typed PersistedValue without any migration. I think that is worth more than storing names. A name would survive reordering the members, but it would differ from every other integral encoding here and cost a string per key.

Existing behaviour stays put. None of the new branches come before the existing ones for the eight supported types except the enum check, and no primitive or string is an enum. The final else branches keep their exact log texts and the default(T) return for anything still unsupported, such as nullable types or structs. No existing key changes its encoding, and none of the existing facade methods change signature or default. So the daily reward, shop, cross-promo and RPG data code keeps reading and writing what it does today.

Here are a few concrete cases. Take SetPOD<byte>("k", 200) followed by GetPOD<byte>("k"). Today the set logs "Type: System.Byte is not POD use SetObject instead", the get logs the GetObject message, and the result is 0. With the change the set calls SetInt("k", 200) and the get returns (byte)200. Now take an int-backed enum whose member Blue has value 2. SetPOD writes the int 2 and GetPOD reads 2 back as Blue, where today it reads the zero member. For SetPOD<ulong>("id", 18446744073709551615), the stored string is "18446744073709551615" and it parses back to the same value.

A TimeSpan of ninety seconds is 900000000 ticks. It goes through SetLong, so it lands in storage as the string "900000000", and GetTimeSpan returns TimeSpan.FromTicks(900000000). A missing TimeSpan key gives GetLong's default of 0 ticks, which is TimeSpan.Zero. A decimal of 12.50m is stored as "12.50" and parses back to 12.50m with its scale intact.

The narrowing casts are unchecked, as the char path already is. If a key that some other code filled with SetInt(key, 300) is later read as a byte, it comes back as 44 rather than throwing. That is the same leniency char has today, and I do not want GetPOD throwing where it used to return something.

ulong and decimal parsing can throw on text that is not a number, just as long.Parse in ObscuredPrefsStorage.GetLong does. I leave that consistent rather than making only the new types forgiving. A reader reaching a string key with the wrong type is a programming error either way.

Nothing outside LocalStorage has to change. PersistedValue already forwards to GetPOD and SetPOD, and its HasKey check works for every new encoding because each one writes a real key. The new using of System.Globalization is the only import needed. I also update the class header comment and the GetPOD comment so they describe the wider set of types and where enums are handled.

Tests should pin down a round trip for each newly supported type, including extreme values. That means byte 255, sbyte -128, short -32768, ushort 65535, uint 4294967295, ulong max, a negative decimal with trailing zeros, and a negative TimeSpan. They should also cover an int-backed enum and a long-backed enum with a value beyond int range. One test should check that an int written with SetInt reads back through GetPOD of an int-backed enum. Another should check that missing keys give 0, TimeSpan.Zero and the zero enum member, and that an unsupported type such as a nullable int still returns default.

@@ -4,13 +4,16 @@
  * helpers built on Newtonsoft and the generic GetPOD and SetPOD, which pick the typed call
  * matching the type argument and are what PersistedValue uses. Encodings are fixed by
  * ObscuredPrefsStorage and these helpers: bools as ints 0 or 1, longs as decimal strings, chars as
- * their int codes, DateTime as epoch seconds in a double.
+ * their int codes, DateTime as epoch seconds in a double. byte, sbyte, short and ushort widen to
+ * ints, uint widens to a long, ulong and decimal are invariant-culture decimal strings, TimeSpan
+ * is its ticks as a long, and enums use the encoding of their underlying type.
  */
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityLogger;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Globalization;
 using Velnotia.Core.Utils;
 
 
@@ -102,13 +105,74 @@
             _storageImpl.SetLong(key, value);
         }
 
+        public static ulong GetULong(string key, ulong defaultValue = 0) {
+            // Stored as a decimal string like longs; a missing key gives the default back through
+            // its string form, and stored text that is not a number makes ulong.Parse throw.
+            return ulong.Parse(GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture)),
+                               NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetULong(string key, ulong value) {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static decimal GetDecimal(string key, decimal defaultValue = 0) {
+            // Invariant culture keeps the stored text readable whatever the device locale is.
+            return decimal.Parse(GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture)),
+                                 NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetDecimal(string key, decimal value) {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static TimeSpan GetTimeSpan(string key, TimeSpan defaultValue = default(TimeSpan)) {
+            // Stored as ticks through the long encoding.
+            return TimeSpan.FromTicks(GetLong(key, defaultValue.Ticks));
+        }
+
+        public static void SetTimeSpan(string key, TimeSpan value) {
+            SetLong(key, value.Ticks);
+        }
+
         public static bool HasKey(string key) {
             return _storageImpl.HasKey(key);
         }
 
+        private static T GetEnum<T>(string key) {
+            // Enums read back through the encoding of their underlying type: ulong as a decimal
+            // string, long and uint through GetLong, everything narrower as an int.
+            Type underlying = Enum.GetUnderlyingType(typeof(T));
+            object raw;
+            if (underlying == typeof(ulong)) {
+                raw = GetULong(key);
+            } else if (underlying == typeof(long) || underlying == typeof(uint)) {
+                raw = GetLong(key);
+            } else {
+                raw = GetInt(key, 0);
+            }
+            return (T) Enum.ToObject(typeof(T), raw);
+        }
+
+        private static void SetEnum<T>(string key, T value) {
+            // Mirrors GetEnum, so an int-backed enum is stored exactly as SetInt would store it.
+            Type underlying = Enum.GetUnderlyingType(typeof(T));
+            if (underlying == typeof(ulong)) {
+                SetULong(key, Convert.ToUInt64(value));
+            } else if (underlying == typeof(long) || underlying == typeof(uint)) {
+                SetLong(key, Convert.ToInt64(value));
+            } else {
+                SetInt(key, Convert.ToInt32(value));
+            }
+        }
+
         public static T GetPOD<T>(string key) {
-            // The typeof checks pick a branch, and the cast through object converts between T and
-            // the concrete type; an unsupported T logs an error and returns default(T).
+            // Enums are handled first since no single typeof check matches them. The typeof
+            // checks then pick a branch, and the cast through object converts between T and the
+            // concrete type; an unsupported T logs an error and returns default(T).
+            if (typeof(T).IsEnum) {
+                return GetEnum<T>(key);
+            }
             if (typeof(T) == typeof(int)) {            
                 return (T) (object) GetInt(key, 0);
             } else if (typeof(T) == typeof(double)) {  
@@ -128,6 +192,24 @@
                 // Dates come back from epoch seconds as converted by TimeUtils; a missing key
                 // reads 0 seconds.
                 return (T) (object) TimeUtils.FromEpochSeconds(GetDouble(key));
+            } else if (typeof(T) == typeof(byte)) {
+                // The narrow integral types widen to ints, like char.
+                return (T) (object) (byte) GetInt(key, 0);
+            } else if (typeof(T) == typeof(sbyte)) {
+                return (T) (object) (sbyte) GetInt(key, 0);
+            } else if (typeof(T) == typeof(short)) {
+                return (T) (object) (short) GetInt(key, 0);
+            } else if (typeof(T) == typeof(ushort)) {
+                return (T) (object) (ushort) GetInt(key, 0);
+            } else if (typeof(T) == typeof(uint)) {
+                // uint does not fit an int, so it goes through the long encoding.
+                return (T) (object) (uint) GetLong(key);
+            } else if (typeof(T) == typeof(ulong)) {
+                return (T) (object) GetULong(key);
+            } else if (typeof(T) == typeof(decimal)) {
+                return (T) (object) GetDecimal(key);
+            } else if (typeof(T) == typeof(TimeSpan)) {
+                return (T) (object) GetTimeSpan(key);
             } else {
                 Log.ErrF("Type: {0} is not POD use GetObject instead", 
                          typeof(T));
@@ -137,6 +219,11 @@
         }
 
         public static void SetPOD<T>(string key, T podObj) {
+            // Enums first, matching GetPOD.
+            if (typeof(T).IsEnum) {
+                SetEnum(key, podObj);
+                return;
+            }
             if (typeof(T) == typeof(int)) {
                 SetInt(key, (int) (object) podObj);
             } else if (typeof(T) == typeof(double)) {
@@ -155,6 +242,22 @@
             } else if (typeof(T) == typeof(DateTime)) {
                 // Same epoch-seconds encoding that GetPOD reads back.
                 SetDouble(key, TimeUtils.ToEpochSeconds((DateTime)(object)podObj));
+            } else if (typeof(T) == typeof(byte)) {
+                SetInt(key, (byte) (object) podObj);
+            } else if (typeof(T) == typeof(sbyte)) {
+                SetInt(key, (sbyte) (object) podObj);
+            } else if (typeof(T) == typeof(short)) {
+                SetInt(key, (short) (object) podObj);
+            } else if (typeof(T) == typeof(ushort)) {
+                SetInt(key, (ushort) (object) podObj);
+            } else if (typeof(T) == typeof(uint)) {
+                SetLong(key, (uint) (object) podObj);
+            } else if (typeof(T) == typeof(ulong)) {
+                SetULong(key, (ulong) (object) podObj);
+            } else if (typeof(T) == typeof(decimal)) {
+                SetDecimal(key, (decimal) (object) podObj);
+            } else if (typeof(T) == typeof(TimeSpan)) {
+                SetTimeSpan(key, (TimeSpan) (object) podObj);
             } else {
                 Log.ErrF("Type: {0} is not POD use SetObject instead", 
                          typeof(T));
